Looking up a bottom by id is slower than it needs to be. GetById passes the whole record array to a general search, so each step has to open a record object just to read its id, even when the table's ids run without gaps. Character creation looks up bottoms in a loop, so the cost repeats. Make lookups of existing ids cheap on tables in ascending id order. Every id must still return the record it returns today, including for unordered tables, tables with repeated ids, failed loads, and a records array assigned from outside.

GetById currently hands the id and the records array to MasterHelper.BinarySearch and returns whatever comes back. The helper receives nothing else, so the only way it can learn the id at a position is to follow the reference in that slot and read the field from the record object. Every probe is therefore a jump to a separate heap object, and most of the records touched on the way are not the one the caller wants.

The number of probes is already logarithmic, so this is not a question of replacing a linear scan. What is wasteful is the price of each probe, and the fact that the search uses nothing about how ids are spaced. Master data ids are probably handed out in runs, and in a gapless run the position follows directly from the id. I know that character creation calls GetById once per entry of a list of bottoms, and that the avatar update and the equipment details menu call it too, so this is the method in the class worth tuning.

My approach is to keep the ids in a plain int array beside the records, built once at the end of a successful LoadBinary. Searching that array reads neighbouring integers and opens a record only when its position has been found. The cost is four bytes per record and one short pass per load, which is small next to decoding the table.

The ascending order also lets me narrow the range before the loop starts. If ids strictly rise, each slot is at least one higher than the previous one, so an id can sit no further from the start than its distance from the first id, and no further from the end than its distance from the last. Those two limits give the starting high and low. When the table has no gaps they meet on a single slot, and no special mode for dense tables is needed.

Take a table of 1000 records with ids 5000 to 5999 and a lookup of 5250. Today a halving search over 1000 entries can need up to about ten probes, each through a record. With the new bounds, low is 999 minus 749, which is 250, and high is 5250 minus 5000, also 250. The loop reads one integer, matches, and returns the record in slot 250.

With gaps the bounds are looser but still correct. For ids 100, 101, 105 and 110 and a lookup of 105, low is clamped to 0 and high to 3. The first probe reads 101 in slot 1, the second reads 105 in slot 2, and that record is returned. It is the same record any correct search gives today, because the id occurs only once.

A dictionary keyed by id is the obvious alternative. I prefer not to use it because it has to choose a winner when an id is repeated, and that choice could differ from what the existing search returns. It would also find records in an unordered table that the existing search may miss. The int array is smaller, and its precondition is easy to check while it is being filled.

That check matters. The comment in GetById says the search relies on the table being written in the order it expects, and that the readers keep file order, so nothing guarantees the order. While collecting ids I compare each with its predecessor, and if one is equal or lower I drop the index altogether. A table with ids 100, 100, 105 then goes to MasterHelper.BinarySearch exactly as now, with whatever answer it gives for the repeated id.

Misses also end in the existing helper. It probably returns null for an unknown id, but that has to be checked, and falling through means I do not need to depend on it. A miss becomes slightly dearer, since the quick search comes first, but an id outside the table's range is rejected after at most two comparisons. Existing ids are the common case worth favouring.

The records field is public, so another part of the program could assign a different array. I remember which array the ids were taken from and use them only while records is still that same array. I also compare the id on the record found before returning it, so a record whose id has been changed after loading goes to the old search instead of being returned under its former id. Reading that one record is no real loss, because the caller is about to use it anyway.

The remaining states follow from keeping the index in step with records. Before any load both are null, so the helper receives null as it does today. Unload replaces records with an empty array and must clear the index too, which also covers an unsupported version, since that branch calls Unload. If a reader throws partway, the index step is not reached; the version 4 reader assigns its array only after the loop, so the previous records and their ids still belong together. The distance calculations need long arithmetic, because the gap between a very negative first id and a large positive one does not fit in an int.

A test should load a gapless table and a table with gaps, look up every id including the first and the last, and compare each result with MasterHelper.BinarySearch by reference. It should do the same for ids below, between and above the stored ones, and for tables that are empty, unordered or contain a repeated id. Two more cases are worth pinning down: a second load must answer from the new table only, and assigning another array to records must make lookups follow that array. The comments that describe the lookup also need to mention the quick path and its fallback.

@@ -3,7 +3,8 @@
  * versioned binary table the same way the armor loader does but into an array of the subtype. Load
  * passes a TextAsset's bytes to LoadBinary. LoadBinary skips the first header int and dispatches
  * on the version to one of four readers; for any other version it empties records and returns
- * false. GetById searches records in file order.
+ * false. The readers keep file order. A successful load also collects the ids into an int array
+ * when they strictly ascend, and GetById tries that array before the general search on records.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 		/// </summary>
 		public AvatarBottomData[] records;
 
+		/// <summary>
+		/// Ids of indexedRecords, slot for slot. Null unless they strictly ascend.
+		/// </summary>
+		private int[] sortedIds;
+
+		/// <summary>
+		/// The array sortedIds was taken from; records is public and may be replaced.
+		/// </summary>
+		private AvatarBottomData[] indexedRecords;
+
 		public MasterAvatarBottomData()
 		{
 
@@ -68,18 +79,30 @@
 				this.Unload();
 				return false;
 			}
+			this.BuildIdIndex();
 			return true;
 		}
 
 		public void Unload()
 		{
 			this.records = new AvatarBottomData[0];
+			this.sortedIds = null;
+			this.indexedRecords = null;
 		}
 
 		public AvatarBottomData GetById(int id)
 		{
-			// The binary search relies on the table being written in the order the search expects;
-			// the readers keep file order.
+			if (this.sortedIds != null && this.indexedRecords == this.records)
+			{
+				var index = FindIndex(id, this.sortedIds);
+				if (index >= 0 && this.records[index].id == id)
+				{
+					return this.records[index];
+				}
+			}
+
+			// Misses and tables without an id index end here. This search relies on the table being
+			// written in the order it expects; the readers keep file order.
 			return MasterHelper.BinarySearch(id, this.records);
 		}
 
@@ -206,5 +229,63 @@
 			// Assigned after the loop, so records never holds a partly filled array.
 			records = records_tmp;
 		}
+
+		/// <summary>
+		/// Collects the ids of the loaded records. A repeated or descending id leaves no index.
+		/// </summary>
+		private void BuildIdIndex()
+		{
+			this.sortedIds = null;
+			this.indexedRecords = null;
+
+			var ids = new int[this.records.Length];
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				ids[i] = this.records[i].id;
+				if (i > 0 && ids[i] <= ids[i - 1])
+				{
+					return;
+				}
+			}
+
+			this.sortedIds = ids;
+			this.indexedRecords = this.records;
+		}
+
+		/// <summary>
+		/// Returns the slot of id in strictly ascending ids, or -1.
+		/// </summary>
+		private static int FindIndex(int id, int[] ids)
+		{
+			var last = ids.Length - 1;
+			if (last < 0 || id < ids[0] || id > ids[last])
+			{
+				return -1;
+			}
+
+			// Ids rise by at least one per slot, so the distance to either end limits the range.
+			// Without gaps both limits meet on the one possible slot.
+			var low = (int)Math.Max(0L, last - ((long)ids[last] - id));
+			var high = (int)Math.Min((long)last, (long)id - ids[0]);
+			while (low <= high)
+			{
+				var mid = low + (high - low) / 2;
+				var found = ids[mid];
+				if (found == id)
+				{
+					return mid;
+				}
+
+				if (found < id)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return -1;
+		}
 	}
 }
